A setting in dbo.S00T_HeThong whose GiaTri is typed or pasted with a tab, line break or non-breaking space around it is silently read as off: "yes" followed by a line break does not switch the flag on, although "yes" and " Yes" do. Warnings that depend on such a flag then never appear, and nothing shows why.

Please make the flag lookups, for one key and for a list, ignore any white space around the value, as they already do for keys. Values that are on or off today should keep their meaning, and several rows under one key should still count as on if any of them is.

The flag lookups decide everything on the server. Both statements return a row only when TRY_CONVERT(bit, GiaTri) equals 1, or when the text of GiaTri, cut to 50 characters, passed through LTRIM and LOWER, is one of true, 1 or yes. The method then turns "a row came back" into true and "no row" into false.

The weak point is LTRIM. Without further arguments it removes plain spaces and nothing else. A tab, a carriage return, a line feed or a non-breaking space stays in the text, and the IN comparison then fails. Trailing plain spaces happen to be harmless, because SQL Server pads strings when it compares them, but that courtesy does not extend to a trailing line break.

Take a GiaTri of "yes" followed by a carriage return and a line feed. Under the present lines TRY_CONVERT(bit, ...) gives NULL, since yes is not a bit spelling at all. LTRIM and LOWER leave the text as it is, five characters long, and it equals none of the three words. No row comes back, value is null, and the lookup answers false. A tab in front of yes ends the same way.

That answer is indistinguishable from a deliberate no. I know that DetailSaleStockGuard asks the list lookup about StockWarnHeThongMaTs, and that the reader in HoaDonBanNoCuReader asks for the flag "CongNoHDS". For callers like these a stray character means a switched-off behaviour with no error, and whoever looks at the table sees a value that reads as yes.

The keys do not have this problem. NormalizeMaTs calls Trim in .NET, which removes every character that counts as Unicode white space, including tabs, line breaks and U+00A0. So a key and a value copied from the same spreadsheet cell are treated differently today. I want the value to follow the same rule as the key.

I first consider staying in SQL. The newer TRIM with a character list depends on the server version, which I would have to check. Nested REPLACE calls work on older servers, but they need one level per character, they would sit in both statements, and they would still cover only the characters I remember to list. Neither gives the same notion of white space as the key side.

So I let the server do only what it alone can do, and decide in C#. Each statement returns two columns per matching row: BitValue, which is TRY_CONVERT(bit, GiaTri), and TextValue, which is the same 50-character conversion as now. The helper IsOn says yes if BitValue is true, and otherwise trims TextValue and looks it up in the three words ignoring case. Keeping TRY_CONVERT on the server matters, because I do not want to reimplement in C# which numeric spellings SQL Server accepts as a bit.

With the new lines, "yes" plus carriage return and line feed arrives with BitValue null and TextValue five characters long. Trim cuts it to yes, the word list contains it, and the lookup answers true. A GiaTri of "no" arrives with BitValue null and text no, matches nothing and stays false. " Yes" still works, now through Trim and the case-insensitive comparer instead of LTRIM and LOWER.

One thing is easy to get wrong here. Today the filter sits in the WHERE clause, so with two rows under the same key, one holding 0 and one holding 1, the statement finds the second and the flag is on. If I drop the filter and keep TOP 1 or QueryFirstOrDefaultAsync, the answer depends on which row comes first. That is why both lookups read all matching rows through QueryAsync and ask whether any of them is on. The same holds for the list lookup, where several keys normally bring several rows.

The cost is that rows which are off now travel to the client too. For a lookup by key that is a handful of short rows at most, because the text is still cut to 50 characters, and QueryAsync on this CommandDefinition buffers them before I look at them. The cancellation token goes into the command exactly as it does now, and the NOLOCK hint stays in both statements.

Nulls need a moment of care. A NULL GiaTri gives null in both columns, so IsOn must cope with a null text and answer false, which matches the present result since NULL satisfies neither test. No row at all gives an empty sequence, and Any on it is false, so a missing setting stays off as well.

There is one theoretical difference in the comparison. The server's IN follows the database collation, while my comparer is ordinal and ignores case only. A collation that ignores accents or character width could accept some odd spelling of yes today that the C# test would refuse. I accept that: the documented words are true, 1 and yes, and those behave identically. Invisible characters that .NET does not class as white space, such as a zero-width space, remain a mismatch, just as they do in a key.

The public signatures do not move, so the calls in EntityRepository and the other callers compile as before. The two private constants get new names, because a statement that returns rows for either state should not be called enabled. The header text that speaks of left-trimmed text and the summary on the first statement both become false, so I rewrite them, and I state the rule on the two connection overloads, where a caller will look for it.

A test against a real table should pin a value of yes with a trailing line break, one with a leading tab and one with a non-breaking space, each expected on through both lookups. Beside them belong the unchanged cases: 1, true and " Yes" on; 0, no, NULL and a missing key off. The most important one is a pair of rows under one key holding 0 and 1 in both insertion orders, since that is what guards against someone later going back to reading just the first row.

@@ -4,8 +4,9 @@
  * its own, and delegates to the other. The other runs on an already-open connection supplied by
  * the caller. Keys are trimmed first: single-key lookups throw on a blank key, while list lookups
  * drop blanks and duplicates and return false without touching the database if no key remains. A
- * flag counts as on when GiaTri converts to bit 1, or when its lowercased, left-trimmed text is
- * true, 1 or yes.
+ * flag counts as on when GiaTri converts to bit 1, or when its text is true, 1 or yes once the
+ * white space around it is removed. Case is ignored, and tabs, line breaks and non-breaking
+ * spaces are white space here, the same as for keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,35 @@
 WHERE MaTS = @MaTS";
 
     /// <summary>
-    /// Returns a single row holding 1 when the flag is on, and no row otherwise. For example, '
-    /// Yes' passes through LTRIM and LOWER, while 'no' and '0' match neither test.
-    /// </summary>
-    private const string FlagEnabledByMaTsSql = @"SELECT TOP 1 1
+    /// Returns every row stored under the key, on or off. BitValue is NULL where the server cannot
+    /// convert GiaTri to bit, and TextValue holds the first 50 characters of its text. The
+    /// decision is left to <see cref="IsOn"/>, because LTRIM removes plain spaces only and would
+    /// keep a tab or a line break.
+    /// </summary>
+    private const string FlagRowsByMaTsSql = @"SELECT
+  TRY_CONVERT(bit, GiaTri) AS BitValue,
+  CONVERT(NVARCHAR(50), GiaTri) AS TextValue
 FROM dbo.S00T_HeThong WITH (NOLOCK)
-WHERE MaTS = @MaTS
-  AND (
-    TRY_CONVERT(bit, GiaTri) = 1
-    OR LOWER(LTRIM(CONVERT(NVARCHAR(50), GiaTri))) IN (N'true', N'1', N'yes')
-  )";
-
-    private const string AnyFlagEnabledSql = @"SELECT TOP 1 1
+WHERE MaTS = @MaTS";
+
+    /// <summary>
+    /// Same columns as <see cref="FlagRowsByMaTsSql"/>, for all rows of several keys.
+    /// </summary>
+    private const string FlagRowsByMaTsListSql = @"SELECT
+  TRY_CONVERT(bit, GiaTri) AS BitValue,
+  CONVERT(NVARCHAR(50), GiaTri) AS TextValue
 FROM dbo.S00T_HeThong WITH (NOLOCK)
-WHERE MaTS IN @MaTs
-  AND (
-    TRY_CONVERT(bit, GiaTri) = 1
-    OR LOWER(LTRIM(CONVERT(NVARCHAR(50), GiaTri))) IN (N'true', N'1', N'yes')
-  )";
+WHERE MaTS IN @MaTs";
+
+    /// <summary>
+    /// Texts that switch a flag on, compared after trimming and without regard to case.
+    /// </summary>
+    private static readonly string[] FlagOnTexts = new[]
+    {
+        "true",
+        "1",
+        "yes"
+    };
 
     public static async Task<string?> GetGiaTriAsync(
         AppDatabase appDb,
@@ -103,6 +115,11 @@
         return await IsFlagEnabledAsync((IDbConnection)conn, key, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// True when a row under the key has a GiaTri that converts to bit 1 or reads true, 1 or yes.
+    /// White space around the value is ignored, line breaks included. A missing row, a NULL and
+    /// any other text all count as off.
+    /// </summary>
     public static async Task<bool> IsFlagEnabledAsync(
         IDbConnection connection,
         string maTs,
@@ -110,13 +127,11 @@
     {
         var key = NormalizeMaTs(maTs);
         var cmd = new CommandDefinition(
-            FlagEnabledByMaTsSql,
+            FlagRowsByMaTsSql,
             new { MaTS = key },
             cancellationToken: cancellationToken);
 
-        // The nullable type maps the no-row case to null, which then compares as false.
-        var value = await connection.QueryFirstOrDefaultAsync<int?>(cmd).ConfigureAwait(false);
-        return value == 1;
+        return await HasRowThatIsOnAsync(connection, cmd).ConfigureAwait(false);
     }
 
     public static async Task<bool> IsAnyFlagEnabledAsync(
@@ -136,6 +151,9 @@
         return await IsAnyFlagEnabledAsync((IDbConnection)conn, keys, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// True when at least one of the keys is on, by the same rule as the lookup for a single key.
+    /// </summary>
     public static async Task<bool> IsAnyFlagEnabledAsync(
         IDbConnection connection,
         IEnumerable<string> maTsList,
@@ -148,12 +166,43 @@
         }
 
         var cmd = new CommandDefinition(
-            AnyFlagEnabledSql,
+            FlagRowsByMaTsListSql,
             new { MaTs = keys },
             cancellationToken: cancellationToken);
 
-        var value = await connection.QueryFirstOrDefaultAsync<int?>(cmd).ConfigureAwait(false);
-        return value == 1;
+        return await HasRowThatIsOnAsync(connection, cmd).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> HasRowThatIsOnAsync(
+        IDbConnection connection,
+        CommandDefinition cmd)
+    {
+        // All rows are read, not just the first: the statements return rows that are off as well,
+        // and one row that is on is enough. No row at all gives false.
+        var rows = await connection.QueryAsync<FlagRow>(cmd).ConfigureAwait(false);
+        return rows.Any(IsOn);
+    }
+
+    private static bool IsOn(FlagRow row)
+    {
+        if (row.BitValue == true)
+        {
+            return true;
+        }
+
+        // Trim removes all Unicode white space, so "yes\r\n" and "\tYes" both read as yes.
+        var text = row.TextValue?.Trim();
+        return text != null && FlagOnTexts.Contains(text, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One row of the flag statements. Dapper fills the properties by column name.
+    /// </summary>
+    private sealed class FlagRow
+    {
+        public bool? BitValue { get; set; }
+
+        public string? TextValue { get; set; }
     }
 
     private static string NormalizeMaTs(string? maTs)
